The parking tests for StopDisableWhenDone let wrong behaviour through. After a parked burst is reactivated, the test only checks that it is parked 2.7 s later, so a replay that parks almost at once, because its wait was never reset, still passes. The ribbon test checks only the end state after the emitter stops. The eviction test starts all nine instances together, so "oldest" is a tie. Its final check also reads a property before checking for a destroyed object. The tests should pin down when each instance parks and which one is evicted.

BurstPrefab builds a one-shot burst: duration 0.3 s, start lifetime 0.3 s, no looping, and a StopDisableWhenDone with ParkDelay 1 s. Its own comment gives the arithmetic. The particles are gone 0.6 s after start, and parking may follow a further 1 s later. So a fresh instance should park at about 1.6 s. Every timing claim in the parking tests should follow from that one figure.

The first test uses that figure well for the first run. It checks that the burst is still active and no longer playing at 1.2 s, then that it is inactive at 2.2 s. That brackets 1.6 s from both sides. The replay gets no such bracket. After burst.SetActive(true), the test runs 0.2 s, checks for particles, then runs 2.5 s and checks that the burst is inactive. An implementation that keeps its "done" timer from the first run would reactivate, emit, and then park as soon as the particles die or even sooner. This test cannot tell that apart from correct behaviour, yet reuse depends on the wait starting over.

I want the replay checked the same way as the first run. At 1.2 s after reactivation the burst must still be active and no longer playing. At 2.2 s it must be inactive. I replace the final 2.5 s with two runs of 1 s, after the existing 0.2 s. The new final check comes at 2.2 s after reactivation rather than 2.7 s, which is stricter, not looser. Under the present lines, a replay that parked at 0.8 s after reactivation passes. Under the new lines it fails on the active check at 1.2 s. The comment that says "it parks again within 2.5 s" becomes false, so I rewrite it. It will say that the wait starts over and that the replay parks between those two points.

The ribbon test has the same shape of gap at its end. It calls emitter.Stop() and then runs 1.6 s before it asserts that withRibbon is inactive. The lines before it already show the ribbon instance kept alive while the emitter runs. What they don't show is that the park delay still applies after the last thing the instance waits for has finished. The hiss ended long ago, at 1.5 s. If the component counted its 1 s delay from the hiss and merely held off while the ribbon's emitter was running, it would park the moment the emitter stopped. That still passes today.

Whatever the ribbon does after its parent stops, its trail cannot finish before the stop itself. The 1 s delay then comes on top of that. So 0.5 s after emitter.Stop() the instance must still be active, whatever the ribbon's fade time is. I split the 1.6 s into 0.5 s, with an active check, and 1.1 s, with the existing inactive check. The total stays 1.6 s, so the final assertion is exactly as strong as before. The setup comment gets half a sentence saying the instance stays active for at least the park delay after the emitter stops.

The eviction test is the weakest of the three. All nine instances are created in the same instant, run 3 s, and the test then asserts that bursts[0] is destroyed. Nine instances that finish together park in the same update. Which one is "oldest" then depends on the order in which the components happen to tick, not on parking order. The test name and the cap of eight speak of the oldest parked instance. An implementation that evicted by creation order, or by any order that happens to match creation order in a tie, passes just as well as one that evicts the longest-parked instance.

The same test also never checks the boundary. It looks only at the state after all nine have parked. An implementation that destroyed parked instances at eight rather than past eight would keep only seven. It would still destroy bursts[0] and might well pass, depending on what else it destroys.

Its last assertion is also built the wrong way round. Assert.False(b.activeSelf || b == null) reads activeSelf before it checks for destruction. On a destroyed GameObject that read probably throws rather than returning a value. A wrongly destroyed instance would then surface as an exception from inside the lambda instead of a failed check. I check b != null first and activeSelf second, as two separate asserts. The Assert.True(bursts[0] == null) line already relies on the engine's equality for destroyed objects, so this is the same comparison used the other way.

To make parking order unambiguous, I stagger creation with EngineHost.Run(0.5f) between instances. I keep the instances in an array filled by a loop instead of the Enumerable.Range projection, because the runs have to happen between the instantiations. Instance i then starts at 0.5 s × i and parks at about 1.6 s + 0.5 s × i. The last one is created at 4.0 s. bursts[7] parks at about 5.1 s and bursts[8] at about 5.6 s.

After creation I run 1.35 s, to 5.35 s. At that point exactly eight instances are parked, and they are all still present and inactive, bursts[0] among them. bursts[8] is still active. That pins "past eight" rather than "at eight". Then I run 0.5 s more, to 5.85 s. bursts[8] has parked, making nine. bursts[0], which has been parked longest, must now be null, and the other eight must exist and be inactive. Both check points sit 0.25 s from the nearest parking time. That is a tighter margin than the 0.4 s of the first test, but I keep it, because a step of a quarter second would be far coarser than anything else in these tests. System.Linq stays in use for Take, Skip and Last.

I considered getting a defined order without extra time. One way is to park bursts[0] first and then replay it so it parks last, which would separate creation order from parking order even more sharply. But that chains the eviction test to the reuse behaviour the first test covers. It also makes the timeline harder to read from the comments. Staggered creation keeps each check traceable to the 1.6 s figure. The BurstPrefab comment gets a closing clause stating that figure for both a start and a restart, since all three tests now lean on it.

The edit-mode preview test is a separate concern and stays as it is. No production code changes, and BurstPrefab's configuration is unchanged apart from its comment. With the current component behaving as the comments describe, all three tests should still pass. They now fail for a replay that doesn't reset its wait, for parking that skips the delay after a ribbon, for eviction at eight, and for evicting something other than the longest-parked instance.

@@ -21,7 +21,8 @@
         var emission = ps.emission;
         emission.rateOverTime = 30f;
         // The burst's particles are gone 0.3 s + 0.3 s = 0.6 s after start. After a further
-        // ParkDelay of 1 s, the instance may be parked.
+        // ParkDelay of 1 s, the instance may be parked, so it parks about 1.6 s after it starts
+        // or restarts.
         child.AddComponent<StopDisableWhenDone>().ParkDelay = 1f;
         return prefab;
     }
@@ -36,18 +37,23 @@
         // Creating the instance is expected to switch the main camera to depth texture mode.
         Assert.Equal(DepthTextureMode.Depth, cam.depthTextureMode);
         EngineHost.Run(1.2f);
-        // The burst has stopped by 1.2 s but is still active, and it is parked (inactive) by 2.2
-        // s. Reactivating it replays the burst, and it parks again within 2.5 s.
+        // Its particles are gone at 0.6 s and it parks 1 s later, at about 1.6 s. So the burst has
+        // stopped by 1.2 s but is still active, and it is parked (inactive) by 2.2 s.
         Assert.True(burst.activeSelf);
         Assert.False(ps.isPlaying);
         EngineHost.Run(1f);
         Assert.False(burst.activeSelf);
 
+        // Reactivating it replays the burst from the start, so the wait before parking starts
+        // over as well: the replay is still active 1.2 s later and parked again 2.2 s later.
         burst.SetActive(true);
         Assert.True(ps.isPlaying);
         EngineHost.Run(0.2f);
         Assert.True(ps.particleCount > 0);
-        EngineHost.Run(2.5f);
+        EngineHost.Run(1f);
+        Assert.True(burst.activeSelf);
+        Assert.False(ps.isPlaying);
+        EngineHost.Run(1f);
         Assert.False(burst.activeSelf);
     }
 
@@ -58,7 +64,8 @@
         var prefab = BurstPrefab();
         // The 1.5 s hiss plus the 1 s park delay puts parking near 2.5 s. The ribbon is added to
         // the prefab after the first instance, so only the second instance has it, and that
-        // instance also carries the hiss. It stays active until the ribbon's emitter stops.
+        // instance also carries the hiss. It stays active until the ribbon's emitter stops, and
+        // then for at least the 1 s park delay before it parks.
         Make("Hiss", default, prefab.transform).AddComponent<AudioSource>().clip = Clip("hiss", 1.5f);
         var withSound = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
         Make("Trail", default, prefab.transform).AddComponent<CryRibbon>().ParentSystem = emitter;
@@ -70,7 +77,9 @@
         Assert.False(withSound.activeSelf);
         Assert.True(withRibbon.activeSelf);
         emitter.Stop();
-        EngineHost.Run(1.6f);
+        EngineHost.Run(0.5f);
+        Assert.True(withRibbon.activeSelf);
+        EngineHost.Run(1.1f);
         Assert.False(withRibbon.activeSelf);
     }
 
@@ -78,12 +87,26 @@
     public void StopDisableWhenDone_destroys_the_oldest_past_eight_parked_instances()
     {
         var prefab = BurstPrefab();
-        // Nine instances finish together, and only eight parked ones are kept. The first is
-        // destroyed, while the other eight still exist, inactive.
-        var bursts = Enumerable.Range(0, 9).Select(_ => Object.Instantiate(prefab, Vector3.zero, Quaternion.identity)).ToArray();
-        EngineHost.Run(3f);
+        // Nine instances start 0.5 s apart, so instance i parks at about 1.6 s + 0.5 s × i and
+        // the parking order is unambiguous. The last one is created at 4 s.
+        var bursts = new GameObject[9];
+        for (int i = 0; i < bursts.Length; i++)
+        {
+            if (i > 0) EngineHost.Run(0.5f);
+            bursts[i] = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        }
+
+        // At 5.35 s the first eight are parked and the ninth has not parked yet. Eight parked
+        // instances are within the limit, so the oldest one still exists.
+        EngineHost.Run(1.35f);
+        Assert.All(bursts.Take(8), b => { Assert.True(b != null); Assert.False(b.activeSelf); });
+        Assert.True(bursts[8].activeSelf);
+
+        // The ninth parks at about 5.6 s. Only eight parked ones are kept, so the oldest, the
+        // first, is destroyed, while the other eight still exist, inactive.
+        EngineHost.Run(0.5f);
         Assert.True(bursts[0] == null);
-        Assert.All(bursts.Skip(1), b => Assert.False(b.activeSelf || b == null));
+        Assert.All(bursts.Skip(1), b => { Assert.True(b != null); Assert.False(b.activeSelf); });
     }
 
     [Fact]
